The main menu's "PLAY" pulse is hard-wired and fragile. The sizes 25 and 35 and the half-second sweep are fixed in code, so a designer cannot tune them in the Inspector. The pulse only moves while time is running. When the panel hides, the label is left at whatever size the pulse last reached. If the menu is shown twice, two pulses fight over the label. The pulse should be adjustable and should sweep evenly up and down. It should run on real time, and when the menu hides the label should return to its own size.

Today the pulse lives in `TextAni`. It sets `txt.fontSize` to 25 and then keeps a running `time` that it moves up or down by `Time.deltaTime` each frame. It writes `(int)Mathf.Lerp(25, 35, time / 0.5f)` back to the label. The direction changes only when the label reads exactly 25 or exactly 35. Every number is a literal: the lower size appears three times, the upper size twice, and the half period once. A designer who wants a gentler or larger pulse has to change code. The same literals sit in the header comment, which would then need changing as well.

The truncating cast makes the two ends behave differently. At time 0.25 the Lerp gives 30, so the label shows 30. On the way down the label drops to 25 as soon as the Lerp falls below 26, which happens once time is under 0.05. The loop turns upward there. On the way up, 35 is reached only when time reaches 0.5. So the top band is cut short and every size lags behind the curve. This is a slightly lopsided pulse rather than a bug, but it is the kind of thing the rewrite removes anyway.

The coroutine is started and stopped by name. `ShowPanel` calls `StartCoroutine("TextAni")` with no check for a pulse that is already running. The presenter calls `ShowPanel` from its own `Start`, and another presenter calls it again through the singleton. So two loops can probably run at once, each with its own `time` but both writing the same `fontSize`, and the label jitters. I would rather hold the `Coroutine` handle and stop it before starting a new one. Then at most one pulse exists, and `HidePanel` stops exactly that one.

`HidePanel` only stops the coroutine. The label keeps the size from the last frame, somewhere between 25 and 35. If the menu is shown again the pulse snaps it to 25, but anything else that reads or shows the label sees a random size. The pulse should leave the label as it found it. So I record the label's size when a pulse begins and put it back when the pulse stops. The stop logic goes into one small `StopPulse` method that both `ShowPanel` and `HidePanel` call. When the menu is shown twice, the first pulse is stopped and the label restored before the size is recorded again. That way the recorded size is always the authored one and never a mid-pulse value.

For the motion itself I replace the flag-and-flip logic with `Mathf.PingPong`. The running time only grows. `PingPong(time / halfPeriod, 1f)` folds it back and forth over 0..1, and the result drives `Mathf.Lerp(pulseMinSize, pulseMaxSize, t)`, rounded with `Mathf.RoundToInt`. With the defaults, time 0.25 gives t 0.5 and size 30. Time 0.75 also gives t 0.5 and size 30, and time 1.0 gives t 0 and size 25. At time 0.03 the Lerp is 25.6; the old cast shows 25, the new rounding shows 26. Both ends are now reached symmetrically. The other option the code suggests is to keep the direction flag and simply parameterise the literals. That would still depend on exact equality with the end sizes, which breaks easily once the ends are configurable. With min and max close together, or with a large frame step, the label could skip the exact value and never turn. PingPong has no such trap.

The pulse now steps by `Time.unscaledDeltaTime` instead of `Time.deltaTime`. The comment above `Time.timeScale = 1` says that line exists so the pulse can move. With unscaled time that reason no longer holds, so the comment must change. I keep the assignment itself. Showing the menu resumes time, and the game flow that returns to the menu probably relies on that. Removing it would change behaviour well beyond this label. The new comment says what the line now does and that the pulse no longer depends on it.

The new settings are public fields `pulseMinSize`, `pulseMaxSize` and `pulseHalfPeriod`, defaulting to 25, 35 and 0.5. Unity serialises them, so the Inspector shows them, and the default pulse looks as it does now apart from the rounding. If someone sets the half period to zero or below, the division would yield infinity or NaN. I clamp it with `Mathf.Max(pulseHalfPeriod, 0.01f)` every frame, so it can also be changed while the menu is open. A min larger than the max just runs the pulse inverted, which is harmless. I do not reject it.

`txt` is assigned from outside after the component is created; the example scene sets `menu.txt` from a `Txt(...)` call. If `txt` were missing, the current code would throw on its first use of `txt` inside the coroutine. The new `ShowPanel` simply skips starting a pulse when `txt` is null. `StopPulse` restores the size only if one was recorded and the label still exists. That matters because `HidePanel` can run before any `ShowPanel`: the play button calls it, and a presenter may as well. The loop now yields `null` at the top, so the first frame shows the minimum size before any step. The old remark about non-null values yielding one frame no longer applies, and it goes.

Callers see no renamed members. `txt` stays public, and `ShowPanel` and `HidePanel` keep their signatures. The visible differences are these: the label returns to its authored size on hide, the pulse keeps running while time is paused, the sizes round instead of truncating, and a second show does not stack pulses. A test should pin down several things. Showing twice and then hiding leaves the original font size. With defaults, unscaled time 0.25 gives 30 and 1.0 gives 25. A zero half period does not produce NaN sizes. Hiding without a prior show, or with no `txt`, throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. Button presses become ViewEvents for the presenter attached in Start. While
- * the panel is open, a coroutine pulses a text label's font size between 25 and 35.
+ * the panel is open, a coroutine pulses a text label's font size between pulseMinSize and
+ * pulseMaxSize (25 and 35 by default) and gives the label back its own size when the panel hides.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
     public const string btnGame1 = "btnGame1";
     public const string txtTickets = "txtTickets";
     public Text txt;
+    // Font sizes at the two ends of the pulse, and the seconds one sweep from end to end takes.
+    public int pulseMinSize = 25;
+    public int pulseMaxSize = 35;
+    public float pulseHalfPeriod = 0.5f;
+
+    private Coroutine pulse;
+    private int restoreFontSize;
+    private bool hasRestoreFontSize;
 
     protected override void Awake() {
         base.Awake();
@@ -29,17 +38,33 @@
 
     public override void ShowPanel() {
         base.ShowPanel();
-        // TextAni steps by Time.deltaTime, which is zero while timeScale is zero, so the pulse
-        // needs a normal time scale.
+        // Showing the menu resumes normal time. The pulse itself runs on unscaled time, so it keeps
+        // going even if time is paused while the menu is open.
         Time.timeScale = 1;
-        // The coroutine is started by name so that the string form of StopCoroutine in HidePanel
-        // can stop it.
-        StartCoroutine("TextAni");
+        // Only one pulse may run; a second show restarts it from the label's own size.
+        StopPulse();
+        if (txt != null) {
+            restoreFontSize = txt.fontSize;
+            hasRestoreFontSize = true;
+            pulse = StartCoroutine(TextAni());
+        }
     }
 
     public override void HidePanel() {
         base.HidePanel();
-        StopCoroutine("TextAni");
+        StopPulse();
+    }
+
+    // Stops a running pulse and gives the label back the size it had before the pulse began.
+    void StopPulse() {
+        if (pulse != null) {
+            StopCoroutine(pulse);
+            pulse = null;
+        }
+        if (hasRestoreFontSize && txt != null) {
+            txt.fontSize = restoreFontSize;
+        }
+        hasRestoreFontSize = false;
     }
     protected override bool HandButton(GameObject btn) {
         if (base.HandButton(btn)) {
@@ -68,26 +93,17 @@
 
     IEnumerator TextAni() {
         float time = 0;
-        bool add = false;
-        txt.fontSize = 25;
-        // Direction flips only at the exact ends, 25 and 35; in between, add keeps its last value.
-        // For example, time 0.25 gives Lerp 30, and the int cast drops any fraction.
+        txt.fontSize = pulseMinSize;
+        // Mathf.PingPong folds the running time back and forth over 0..1, so the size sweeps from
+        // pulseMinSize up to pulseMaxSize and back in even steps. With the defaults, time 0.25 and
+        // time 0.75 both give 30, and time 1 gives 25 again.
         while (true) {
-            if (txt.fontSize == 25) {
-                add = true;
-            }
-            else if (txt.fontSize == 35) {
-                add = false;
-            }
-            if (add) {
-                time += Time.deltaTime;
-            }
-            else {
-                time -= Time.deltaTime;
-            }
-            txt.fontSize = (int)Mathf.Lerp(25, 35, time / 0.5f);
-            // Any non-null value yields for one frame, so the loop advances once per frame.
-            yield return 1f;
+            // Wait one frame, then step by real time so a paused time scale does not freeze the pulse.
+            yield return null;
+            time += Time.unscaledDeltaTime;
+            float halfPeriod = Mathf.Max(pulseHalfPeriod, 0.01f);
+            float t = Mathf.PingPong(time / halfPeriod, 1f);
+            txt.fontSize = Mathf.RoundToInt(Mathf.Lerp(pulseMinSize, pulseMaxSize, t));
         }
     }
 }
